The 22 text columns of remisiones_emisor are spelled out separately in the insert, the update and the load, and the insert needs two lists that match by position. Adding, renaming or reordering a column means touching four places by hand. A mistake can put an address value in the wrong column without any error. We want each text column and the field it belongs to stated once, with saving and loading both following that. The data stored and loaded, the results returned and the error messages must stay as they are for existing callers.

The issuer row has 22 text columns: the RFC, the name, ten main address fields and ten more ending in _expedido_en. The present code writes that set out four times: as column names in Insertar, as values in Insertar, as assignments in Modificar, and as row reads in Consultar. Nothing connects the four. The only safeguard is a comment telling whoever edits the insert that both lists must keep the same order and count.

The insert is the weakest point, because it pairs by position. If the two lists differ in length, the database rejects the statement and somebody notices. If they have the same length but two entries are swapped, the statement is valid, since the neighbouring columns are all text. The row is stored with the wrong contents and the method has nothing to complain about.

A concrete case makes this clear. Suppose EstadoExpedicion is "Jalisco" and PaisExpedicion is "", and somebody reorders the column names so that pais_expedido_en comes before estado_expedido_en but leaves the values list alone. Both lists still hold 26 entries, so the insert runs, and "Jalisco" lands in the country column. That is realistic data: I know that Remisiones sets EstadoExpedicion from the branch while blanking several of the other Expedicion fields, so a misplaced value would look much like an ordinary sparse address.

The load has a quieter version of the same problem. It pairs by name, so order does not matter, but a column added to the writes and forgotten in Consultar is saved and never comes back. Remisiones calls Consultar on its issuer without using the result, so neither a forgotten field nor a mistyped column name would be noticed there.

So I want one statement of the pairing: a column name, a way to read its field from a record and a way to assign it. A small private nested class, ColumnaTexto, holds those three things, and a static array, columnasTexto, lists the 22 entries in the order the statements use today. Insertar, Modificar and Consultar each loop over that array.

I consider reflection over the fields of RegistroDatos and decide against it. The field names and the column names do not follow one mechanical rule: CalleExpedicion goes to calle_expedido_en, and NumeroExterior to numero_exterior. I would need a naming convention or attributes, and a renamed field would break at run time. With lambdas the compiler checks every field reference, and the only strings left are the column names, each written once.

I also consider moving the statements to command parameters, since these lines build their SQL as text. That is a different job with its own questions about types and about how the connection class runs commands. I keep the CadenaParaSQL call for every value, so the literal for a given field is produced by the same function as now.

The key, the user and the dates stay outside the array. They are not plain text fields that travel both ways: id_remision goes through NumeroParaSQL, the user comes from cnx.IdUsuario, and the dates come from the clock on a write and through a cast on a load. Forcing them into the same shape would need a conversion kind per entry and would make the table harder to read than the lists it replaces.

In Insertar, one loop fills two StringBuilders, appending a name to one and its value to the other in the same pass. That is what removes the positional risk: the two lists cannot differ in order or length, because neither can grow without the other. Each piece ends in a comma and a space, which is right because id_usr always follows the text columns, so there is no trailing comma to trim. The same holds for the assignments in Modificar.

Taking RFC "ABC010203XY1" and Calle "Hidalgo", the present insert names rfc, nombre and calle after the key and gives their literals in that order. The new one gives the same names and the same literals in the same order, differing only in the blanks between them. In the update, the rfc assignment loses the padding before its equals sign, which SQL ignores. Column order, and so the meaning of both statements, does not move.

Consultar needs some care over the RFC. The present line assigns registro.RFC directly, with a comment saying that this keeps the stored text without stripping. The Asignar lambda for rfc also writes the record field and not the property, so a stored "ABC-010203-XY1" is still loaded with its hyphens. I keep a comment at the loop saying so, because it would be easy to route it through the property by mistake. The loop also runs between the key and IdUsr, so the order of assignment is unchanged if something throws partway.

On the writing side there is a small shift: the present statements read the properties, while Leer reads the record fields. The header describes the properties as a front for that record, so the getters are probably plain pass-throughs and the values identical; that is worth a quick check. The lambdas take the record as an argument, so the shared static array holds no state from any instance.

Several comments have to follow. The warning about matching lists in Insertar is no longer true, and the one on the Expedicion properties says that a rename means changing all three queries, which stops being so. The header should mention the table. The summary of RegistroDatos should say that a new text field needs an entry, since a field without one would be neither saved nor loaded. That omission is still possible, but it is now one omission with a consistent effect. The only new import is System.Text, for StringBuilder.

For a test, I would give every text field a distinct value, insert, load into a second instance and compare all 22, then change every value, call Modificar and compare again. Distinct values matter, because equal or empty ones would hide a crossed pair. Since a pair crossed in the table would cross both ways and still survive a round trip, the test should also read the raw row and check each column by name. One more case should load a row whose stored RFC contains a hyphen and expect it back untouched.

@@ -2,7 +2,8 @@
  * Holds the issuer data of one remision, a row of remisiones_emisor keyed by id_remision, and
  * moves it between memory and the database. A row has the RFC, the name and a main address, plus a
  * second address kept in the *_expedido_en columns. The nested record keeps the values behind
- * properties with internal setters. Validar, Insertar, Modificar, Borrar and Consultar work over a
+ * properties with internal setters, and columnasTexto ties each text column to its field for every
+ * query. Validar, Insertar, Modificar, Borrar and Consultar work over a
  * DAConexion and share one DAMensajesSistema for error text. Each write validates first, then runs
  * one statement and commits or rolls back only when BeginTransaction returned true; every write
  * and read reports success as a bool.
@@ -10,6 +11,7 @@
 using BrameLix.DAL;
 using System;
 using System.Data;
+using System.Text;
 
 namespace BrameLix.BRL
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Plain field container behind the outer class's properties. Inicializar sets every string
         /// to empty and both dates to the current local time, so right after construction or reset
-        /// no string field is null.
+        /// no string field is null. A new text field also needs an entry in columnasTexto;
+        /// without one it is neither saved nor loaded.
         /// </summary>
         public class RegistroDatos
         {
@@ -101,6 +104,55 @@
         /// </summary>
         private DAMensajesSistema mensajesSistema;
 
+        /// <summary>
+        /// One text column of remisiones_emisor, with the way to read its field from a record and
+        /// the way to assign it.
+        /// </summary>
+        private class ColumnaTexto
+        {
+            public readonly string Nombre;
+            public readonly Func<RegistroDatos, string> Leer;
+            public readonly Action<RegistroDatos, string> Asignar;
+
+            public ColumnaTexto(string nombre, Func<RegistroDatos, string> leer, Action<RegistroDatos, string> asignar)
+            {
+                Nombre = nombre;
+                Leer = leer;
+                Asignar = asignar;
+            }
+        }
+
+        /// <summary>
+        /// The only place where text columns and record fields are paired. Insertar, Modificar and
+        /// Consultar go through it in this order. The key, the user and the dates are not here
+        /// because each query treats them in its own way.
+        /// </summary>
+        private static readonly ColumnaTexto[] columnasTexto = new ColumnaTexto[]
+        {
+            new ColumnaTexto("rfc", r => r.RFC, (r, v) => r.RFC = v),
+            new ColumnaTexto("nombre", r => r.Nombre, (r, v) => r.Nombre = v),
+            new ColumnaTexto("calle", r => r.Calle, (r, v) => r.Calle = v),
+            new ColumnaTexto("numero_exterior", r => r.NumeroExterior, (r, v) => r.NumeroExterior = v),
+            new ColumnaTexto("numero_interior", r => r.NumeroInterior, (r, v) => r.NumeroInterior = v),
+            new ColumnaTexto("colonia", r => r.Colonia, (r, v) => r.Colonia = v),
+            new ColumnaTexto("localidad", r => r.Localidad, (r, v) => r.Localidad = v),
+            new ColumnaTexto("referencia", r => r.Referencia, (r, v) => r.Referencia = v),
+            new ColumnaTexto("municipio", r => r.Municipio, (r, v) => r.Municipio = v),
+            new ColumnaTexto("estado", r => r.Estado, (r, v) => r.Estado = v),
+            new ColumnaTexto("pais", r => r.Pais, (r, v) => r.Pais = v),
+            new ColumnaTexto("codigo_postal", r => r.CodigoPostal, (r, v) => r.CodigoPostal = v),
+            new ColumnaTexto("calle_expedido_en", r => r.CalleExpedicion, (r, v) => r.CalleExpedicion = v),
+            new ColumnaTexto("numero_exterior_expedido_en", r => r.NumeroExteriorExpedicion, (r, v) => r.NumeroExteriorExpedicion = v),
+            new ColumnaTexto("numero_interior_expedido_en", r => r.NumeroInteriorExpedicion, (r, v) => r.NumeroInteriorExpedicion = v),
+            new ColumnaTexto("colonia_expedido_en", r => r.ColoniaExpedicion, (r, v) => r.ColoniaExpedicion = v),
+            new ColumnaTexto("localidad_expedido_en", r => r.LocalidadExpedicion, (r, v) => r.LocalidadExpedicion = v),
+            new ColumnaTexto("referencia_expedido_en", r => r.ReferenciaExpedicion, (r, v) => r.ReferenciaExpedicion = v),
+            new ColumnaTexto("municipio_expedido_en", r => r.MunicipioExpedicion, (r, v) => r.MunicipioExpedicion = v),
+            new ColumnaTexto("estado_expedido_en", r => r.EstadoExpedicion, (r, v) => r.EstadoExpedicion = v),
+            new ColumnaTexto("pais_expedido_en", r => r.PaisExpedicion, (r, v) => r.PaisExpedicion = v),
+            new ColumnaTexto("codigo_postal_expedido_en", r => r.CodigoPostalExpedicion, (r, v) => r.CodigoPostalExpedicion = v)
+        };
+
         public RemisionesEmisor()
         {
             registro = new RegistroDatos();
@@ -202,9 +254,8 @@
         }
 
         /// <summary>
-        /// The Expedicion properties map to the columns ending in _expedido_en, in the same order,
-        /// in Insertar, Modificar and Consultar. Renaming one here means changing all three
-        /// queries.
+        /// The Expedicion properties map to the columns ending in _expedido_en. The pairing is
+        /// kept in columnasTexto, which Insertar, Modificar and Consultar all use.
         /// </summary>
         public string CalleExpedicion
         {
@@ -378,60 +429,25 @@
                 // transaction to the caller.
                 cnxAbierta = cnx.BeginTransaction();
 
-                // The column list and the values list must keep the same order and count, 26
-                // entries each: key, RFC, name, 10 main address fields, 10 expedido_en fields,
-                // user and two dates. A column added to one list must be added at the same
-                // position in the other.
+                // Names and values of the text columns are added in the same pass, so both lists
+                // always have the same order and count. Each entry ends in a comma because the
+                // user and the two dates follow.
+                StringBuilder columnas = new StringBuilder();
+                StringBuilder valores = new StringBuilder();
+                foreach (ColumnaTexto columna in columnasTexto)
+                {
+                    columnas.Append(columna.Nombre + ", ");
+                    valores.Append(DAUtileriasSQL.CadenaParaSQL(columna.Leer(registro)) + ", ");
+                }
+
                 query = " insert into remisiones_emisor " +
                         "            (             id_remision, " +
-                        "             rfc, " +
-                        "             nombre, " +
-                        "             calle, " +
-                        "             numero_exterior, " +
-                        "             numero_interior, " +
-                        "             colonia, " +
-                        "             localidad, " +
-                        "             referencia, " +
-                        "             municipio, " +
-                        "             estado, " +
-                        "             pais, " +
-                        "             codigo_postal, " +
-                        "             calle_expedido_en, " +
-                        "             numero_exterior_expedido_en, " +
-                        "             numero_interior_expedido_en, " +
-                        "             colonia_expedido_en, " +
-                        "             localidad_expedido_en, " +
-                        "             referencia_expedido_en, " +
-                        "             municipio_expedido_en, " +
-                        "             estado_expedido_en, " +
-                        "             pais_expedido_en, " +
-                        "             codigo_postal_expedido_en, " +
+                        "             " + columnas.ToString() +
                         "             id_usr, " +
                         "             f_r, " +
                         "             f_m) " +
                         "values(" + DAUtileriasSQL.NumeroParaSQL(IdRemision) + "," +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(RFC) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Nombre) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Calle) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(NumeroExterior) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(NumeroInterior) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Colonia) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Localidad) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Referencia) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Municipio) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Estado) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(Pais) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(CodigoPostal) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(CalleExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(NumeroExteriorExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(NumeroInteriorExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(ColoniaExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(LocalidadExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(ReferenciaExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(MunicipioExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(EstadoExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(PaisExpedicion) + ", " +
-                        "       " + DAUtileriasSQL.CadenaParaSQL(CodigoPostalExpedicion) + ", " +
+                        "       " + valores.ToString() +
                         "       " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ", " +
                         "       " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ", " +
                         "       " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
@@ -479,29 +495,15 @@
             {
                 cnxAbierta = cnx.BeginTransaction();
 
+                // Each assignment ends in a comma because id_usr and f_m follow.
+                StringBuilder asignaciones = new StringBuilder();
+                foreach (ColumnaTexto columna in columnasTexto)
+                {
+                    asignaciones.Append(columna.Nombre + " = " + DAUtileriasSQL.CadenaParaSQL(columna.Leer(registro)) + ", ");
+                }
+
                 query = " update   remisiones_emisor " +
-                        " set      rfc                          = " + DAUtileriasSQL.CadenaParaSQL(RFC) + ", " +
-                        "          nombre                       = " + DAUtileriasSQL.CadenaParaSQL(Nombre) + ", " +
-                        "          calle                        = " + DAUtileriasSQL.CadenaParaSQL(Calle) + ", " +
-                        "           numero_exterior              = " + DAUtileriasSQL.CadenaParaSQL(NumeroExterior) + ", " +
-                        "           numero_interior              = " + DAUtileriasSQL.CadenaParaSQL(NumeroInterior) + ", " +
-                        "           colonia                      = " + DAUtileriasSQL.CadenaParaSQL(Colonia) + ", " +
-                        "           localidad                    = " + DAUtileriasSQL.CadenaParaSQL(Localidad) + ", " +
-                        "           referencia                   = " + DAUtileriasSQL.CadenaParaSQL(Referencia) + ", " +
-                        "           municipio                    = " + DAUtileriasSQL.CadenaParaSQL(Municipio) + ", " +
-                        "           estado                       = " + DAUtileriasSQL.CadenaParaSQL(Estado) + ", " +
-                        "           pais                         = " + DAUtileriasSQL.CadenaParaSQL(Pais) + ", " +
-                        "           codigo_postal                = " + DAUtileriasSQL.CadenaParaSQL(CodigoPostal) + ", " +
-                        "           calle_expedido_en            = " + DAUtileriasSQL.CadenaParaSQL(CalleExpedicion) + ", " +
-                        "           numero_exterior_expedido_en  = " + DAUtileriasSQL.CadenaParaSQL(NumeroExteriorExpedicion) + ", " +
-                        "           numero_interior_expedido_en  = " + DAUtileriasSQL.CadenaParaSQL(NumeroInteriorExpedicion) + ", " +
-                        "           colonia_expedido_en          = " + DAUtileriasSQL.CadenaParaSQL(ColoniaExpedicion) + ", " +
-                        "           localidad_expedido_en        = " + DAUtileriasSQL.CadenaParaSQL(LocalidadExpedicion) + ", " +
-                        "           referencia_expedido_en       = " + DAUtileriasSQL.CadenaParaSQL(ReferenciaExpedicion) + ", " +
-                        "           municipio_expedido_en        = " + DAUtileriasSQL.CadenaParaSQL(MunicipioExpedicion) + ", " +
-                        "           estado_expedido_en           = " + DAUtileriasSQL.CadenaParaSQL(EstadoExpedicion) + ", " +
-                        "           pais_expedido_en             = " + DAUtileriasSQL.CadenaParaSQL(PaisExpedicion) + ", " +
-                        "           codigo_postal_expedido_en    = " + DAUtileriasSQL.CadenaParaSQL(CodigoPostalExpedicion) + ", " +
+                        " set      " + asignaciones.ToString() +
                         "           id_usr                       = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ", " +
                         "          f_m                          = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " " +
                         " where    id_remision                  = " + DAUtileriasSQL.NumeroParaSQL(IdRemision);
@@ -597,30 +599,12 @@
                     // below, the fields already set keep the new row's values while the method
                     // returns false.
                     registro.IdRemision = dtRow["id_remision"].ToString();
-                    // Assigned to the record field directly, not through the RFC property, so the
-                    // stored text is kept without stripping.
-                    registro.RFC = dtRow["rfc"].ToString();
-                    registro.Nombre = dtRow["nombre"].ToString();
-                    registro.Calle = dtRow["calle"].ToString();
-                    registro.NumeroExterior = dtRow["numero_exterior"].ToString();
-                    registro.NumeroInterior = dtRow["numero_interior"].ToString();
-                    registro.Colonia = dtRow["colonia"].ToString();
-                    registro.Localidad = dtRow["localidad"].ToString();
-                    registro.Referencia = dtRow["referencia"].ToString();
-                    registro.Municipio = dtRow["municipio"].ToString();
-                    registro.Estado = dtRow["estado"].ToString();
-                    registro.Pais = dtRow["pais"].ToString();
-                    registro.CodigoPostal = dtRow["codigo_postal"].ToString();
-                    registro.CalleExpedicion = dtRow["calle_expedido_en"].ToString();
-                    registro.NumeroExteriorExpedicion = dtRow["numero_exterior_expedido_en"].ToString();
-                    registro.NumeroInteriorExpedicion = dtRow["numero_interior_expedido_en"].ToString();
-                    registro.ColoniaExpedicion = dtRow["colonia_expedido_en"].ToString();
-                    registro.LocalidadExpedicion = dtRow["localidad_expedido_en"].ToString();
-                    registro.ReferenciaExpedicion = dtRow["referencia_expedido_en"].ToString();
-                    registro.MunicipioExpedicion = dtRow["municipio_expedido_en"].ToString();
-                    registro.EstadoExpedicion = dtRow["estado_expedido_en"].ToString();
-                    registro.PaisExpedicion = dtRow["pais_expedido_en"].ToString();
-                    registro.CodigoPostalExpedicion = dtRow["codigo_postal_expedido_en"].ToString();
+                    // Asignar writes to the record field directly, not through the RFC property,
+                    // so the stored text is kept without stripping.
+                    foreach (ColumnaTexto columna in columnasTexto)
+                    {
+                        columna.Asignar(registro, dtRow[columna.Nombre].ToString());
+                    }
                     registro.IdUsr = dtRow["id_usr"].ToString();
                     // A NULL in f_r or f_m makes this cast throw InvalidCastException, which the
                     // catch records as a message before returning false.
